When the checkbox list is collapsed, entries beyond the initial count disappear from view even if they are selected. A new list or a clone also opens collapsed, so a user can come back to a filter that looks empty or half set while further choices remain ticked out of sight. The list should let the view show how many selected entries are currently hidden, and whether there are any. Both values must stay correct as entries are ticked, added, removed or expanded. Which entries the collapsed and expanded views list should not change.

The collapsed list is built purely by position. UpdateVisibleList takes the first initialItemsCount entries when isExpanded is false and all of them otherwise, and selection plays no part. A ticked entry past the cut simply drops out of VisibleList when the list collapses, and the only flags raised next to it, IsFooterVisible and IsMoreButtonVisible, say nothing about it.

This is easy to reach. The comment on isExpanded says that a new list or a clone opens collapsed, and the filters model clones its lists, so a user who expands, ticks a late entry and later returns to a cloned filter probably sees a list with no visible sign of that tick. The filters view model asks these lists whether anything is selected, so a hidden choice can still steer the screen while the user cannot see why.

Take five entries with an initial count of three, and tick the second, fourth and fifth. Today the collapsed VisibleList holds entries one to three with one tick showing, and the view has nothing to bind to that reveals the other two. With the new property, HiddenSelectedCount is 2 and HasHiddenSelection is true in that state. Tapping the button to expand brings them to 0 and false, and collapsing again brings back 2 and true.

One alternative is to pull selected entries into the collapsed list. I decide against it: rows would jump as they are ticked, the collapsed length would stop being predictable, and the filters view model loops over VisibleList for specialties and places, so its contents matter beyond drawing. Starting expanded when something is hidden is another option, but it contradicts the documented choice that lists open collapsed. Reporting the count leaves both decisions alone and lets the view word the hint as it likes.

The harder part is freshness. The constructor only reacts to CollectionChanged, and its comment states outright that changing IsSelected on an entry triggers no rebuild. A count computed only in UpdateVisibleList would therefore go stale as soon as code deselects a hidden entry while the list is collapsed. The list has to listen to its entries as well as to its collection.

I subscribe through INotifyPropertyChanged and test for that interface on each entry. CheckBoxViewModel probably gets it from the same base class as this one, and its IsSelected setter probably raises the event because a checkbox binds to it; that is the one assumption to check. If an entry does not implement the interface, the count is still right after every collection change or toggle and only misses selection changes in between. The handler reacts to IsSelected and to a null or empty property name, which by the platform's convention means that everything may have changed.

A selection change should recount but not rebuild. Replacing VisibleList on every tick would hand the view a new list instance and probably make it redraw rows under the user's finger, for contents that cannot have changed. So the entry handler calls only UpdateHiddenSelectedCount, while UpdateVisibleList calls the same method at its end to cover toggles and collection changes. The existing comment in the constructor stays true about the rebuild, but I extend it to say that the count is handled separately.

For subscriptions I keep a separate trackedItems list instead of reading NewItems and OldItems from the event arguments. Clearing an ObservableCollection raises a Reset that does not carry the removed entries, so without my own record they would stay subscribed. On each collection change I detach from everything tracked, copy ItemsList afresh and attach again. That is linear in the number of entries, the same order as the expanded rebuild that follows. An entry that appears twice is attached twice and detached twice, so it balances.

I recount from ItemsList each time and never add or subtract one. That matters because an entry's own clone may carry over its subscribers, depending on how CheckBoxViewModel copies itself; if it does, a tick on the copy would also notify the first list. With a full recount that stray notification finds the same entries in the same state and produces the same number. It also copes with an entry that is shared by two lists, since each list counts only what lies past its own cut.

The count itself uses Skip(initialItemsCount), the exact complement of the Take in UpdateVisibleList, so the two always agree about where the cut lies. If the list is no longer than the initial count, Skip yields nothing and the count is 0. Removing the first entry from the example moves the fourth into third place, where it becomes visible, and the count falls from 2 to 1 through the collection handler.

HiddenSelectedCount raises its change only when the number differs, unlike the flags in UpdateVisibleList, which are raised on every run. Ticks among the visible rows are frequent and never alter the hidden number, so staying silent there is worthwhile. When the value does move, HasHiddenSelection is raised with it, so a visibility binding and a text binding update together. Notifying it on a step from 2 to 1 is redundant but harmless. Nothing public that already exists changes its signature, so current callers should compile as they do now.

Tests should pin the five-entry example in the collapsed, expanded and collapsed-again states. They should deselect a hidden entry while collapsed and expect the count to drop with a change notification, then tick a visible entry and expect none for the count. One test should clear ItemsList, change a former entry and expect the count to stay at 0, and another should insert an entry in front of a selected third one and expect 1. It is also worth asserting that VisibleList keeps the same instance when only a selection changes.

@@ -2,12 +2,14 @@
  * Shows a checkbox list in two states. When collapsed it shows the first initialItemsCount
  * entries, and when expanded it shows all of them. UpdateVisibleList rebuilds VisibleList and
  * raises the footer and button flags whenever the collection changes or the state toggles. The
- * remaining methods read or reset selection, replace click actions on all current entries, and
- * clone the list.
+ * list also listens to its entries, so that it can report how many selected ones the collapsed
+ * state hides. The remaining methods read or reset selection, replace click actions on all
+ * current entries, and clone the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Member.NativeApp.ViewModels.General
@@ -24,14 +26,25 @@
         /// </summary>
         private bool isExpanded;
         private List<CheckBoxViewModel> visibleList;
+        /// <summary>
+        /// The entries this list is subscribed to. A reset of ItemsList does not report what it
+        /// removed, so they are remembered here.
+        /// </summary>
+        private List<CheckBoxViewModel> trackedItems = new List<CheckBoxViewModel>();
+        private int hiddenSelectedCount;
 
         public ExpandableListViewModel(IEnumerable<CheckBoxViewModel> items, int initialItemsCount)
         {
             this.initialItemsCount = initialItemsCount;
             ItemsList = new ObservableCollection<CheckBoxViewModel>(items);
             // Only adding, removing or replacing entries triggers a rebuild. Changing IsSelected
-            // on an entry does not.
-            ItemsList.CollectionChanged += (sender, e) => UpdateVisibleList();
+            // on an entry does not, it only refreshes HiddenSelectedCount.
+            ItemsList.CollectionChanged += (sender, e) =>
+            {
+                TrackItems();
+                UpdateVisibleList();
+            };
+            TrackItems();
             ViewMoreButtonCommand = new RelayCommand(() =>
             {
                 // Toggling means a second tap collapses the list again.
@@ -61,6 +74,30 @@
         public bool IsFooterVisible => ItemsList.Count > initialItemsCount;
 
         public bool IsMoreButtonVisible => !isExpanded;
+
+        /// <summary>
+        /// How many selected entries the collapsed list leaves out. For example, with an initial
+        /// count of 3 and the second, fourth and fifth entries selected, this is 2 while collapsed
+        /// and 0 while expanded.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get => hiddenSelectedCount;
+            private set
+            {
+                // Most selection changes leave the count alone, so only a new value is raised.
+                if (hiddenSelectedCount == value)
+                {
+                    return;
+                }
+
+                hiddenSelectedCount = value;
+                OnPropertyChanged(nameof(HiddenSelectedCount));
+                OnPropertyChanged(nameof(HasHiddenSelection));
+            }
+        }
+
+        public bool HasHiddenSelection => HiddenSelectedCount > 0;
 
         public RelayCommand ViewMoreButtonCommand { get; }
 
@@ -113,6 +150,42 @@
             VisibleList = isExpanded ? ItemsList.ToList() : ItemsList.Take(initialItemsCount).ToList();
             OnPropertyChanged(nameof(IsFooterVisible));
             OnPropertyChanged(nameof(IsMoreButtonVisible));
+            UpdateHiddenSelectedCount();
+        }
+
+        private void UpdateHiddenSelectedCount()
+        {
+            // Skip is the counterpart of Take in UpdateVisibleList, so both agree on the cut.
+            HiddenSelectedCount = isExpanded ? 0 : ItemsList.Skip(initialItemsCount).Count(i => i.IsSelected);
+        }
+
+        private void TrackItems()
+        {
+            foreach (var item in trackedItems)
+            {
+                if (item is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged -= OnItemPropertyChanged;
+                }
+            }
+
+            trackedItems = ItemsList.ToList();
+            foreach (var item in trackedItems)
+            {
+                if (item is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged += OnItemPropertyChanged;
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CheckBoxViewModel.IsSelected))
+            {
+                UpdateHiddenSelectedCount();
+            }
         }
     }
 }
